The wall check only records a "not blocked" answer for the piece it was first asked about. Every piece found free deeper in the search is forgotten, even when its answer is already certain. Where pieces rest on one another in a lattice, with each piece held by several pieces below it, the same pieces are searched again along every path. The cost then grows exponentially with the height of the stack, and a large pile of loose pieces can stall a pass. Every piece whose freedom is settled should be cached, so each piece is searched once per pass.

The check is a depth-first search over each piece's cached blockers. Pieces on the current path are tracked in piecesInvestigating, and an on-path piece answers false, which breaks cycles. A true result is cached at any depth, and that is sound: a wall reached through real blockers stays reached. A false result is cached only when piecesInvestigating.Count == 1, which means only at the outermost call. The reason is sound. A false found deeper may be false only because the search was cut off at a piece still on the path, and that piece might still turn out to be blocked.

That rule throws away far more than it needs to. Take two pieces per layer, with each piece blocked by both pieces of the layer below. The bottom layer has no blockers, and no wall is reached. No piece ever meets an on-path piece, so every answer is final the moment it is computed. Still, nothing below the root is cached, so a piece in layer k is searched once per path to it, which is 2^(k-1) times. Even a plain two-piece cycle is wasteful. With A blocked by B and B blocked by A, checking A caches only A, so a later check of B has to explore again.

What really matters for a false result is which on-path pieces it depended on. If every cut-off it met was at this piece's own depth or deeper, then its whole reachable set has been explored and holds no wall. It is then final, and so is every uncertain false found beneath it, because their reachable sets lie inside this one. If it met a piece higher on the path, it has to wait until that piece is settled. This is the lowlink idea from strongly connected components, and it fits the existing structure closely. A cheaper option would be to cache every visited piece once the root returns false. That fixes repeats across calls, but it leaves the exponential search inside a single call in place, so I am not taking it.

To support this, each call has to report the shallowest path depth it depended on. The public signature must stay the same, because Board and the tests call it with five arguments. So the public method becomes a thin wrapper. It creates an empty list of undecided pieces and calls a private overload that takes that list and an out parameter, earliestDependency. That value is int.MaxValue when the result depended on nothing still open. The depth of each on-path piece has to be stored somewhere. The dictionary values are typed Object and were always null, so I store the depth there and read it back with "as int?". An entry the caller put there without a depth reads as -1, which counts as earlier than anything in this search. That keeps such results undecided, which errs toward not caching.

The Any call over blockers turns into a foreach, because the lambda cannot combine out values into a minimum. The order and the short-circuit stay the same: the first blocker that proves true ends the loop. When a blocker proves true, the undecided pieces pushed since this call began are discarded. They may have been false only because this piece was cut off, and this piece is now blocked. A true result moves all the way up the path, since every caller on a true returns true. So nothing that ever proved true gets committed as free.

When the loop ends false, one of two things happens. If earliestDependency is less than this piece's depth, the piece is appended to the undecided list and returns without caching. If not, every undecided piece from this call's starting index onward is written as not blocked, the list is trimmed back, and the piece itself is added. The same piece can be pushed onto the undecided list twice, because it can be reached by two branches while both are still open. So the commit uses the indexer rather than Add, which would throw on the second entry. For the piece itself, Add stays safe. It is checked at entry, and no descendant can commit it while it is on the path.

Two worked examples. In the two-piece cycle, A sits at depth 0 and B at depth 1. B meets A and reports 0, and since 0 is less than 1, B stays undecided. A's earliest dependency is then 0, which is not less than 0, so A commits B and itself. Both end up cached, where today only A is. In the lattice, every piece's earliest dependency stays int.MaxValue, so each piece is cached on its first visit and the second path hits the cache. The work falls from 2^k visits per layer to one.

Callers will see the not-blocked dictionary, which Board passes as pieceDependenciesByPiece, hold more entries after a call. That is the point of the change. While a call runs, piecesInvestigating holds depths instead of nulls. It is empty again afterwards, as before. The dictionaries still have to be cleared between passes, because the cached facts still assume an unchanged board. The header comment and the two comments about caching need rewording to match.

A test should check the cycle: after checking A, B must be found in the not-blocked set. It should also check that a deep lattice with no wall resolves false. A third case is a cycle with a side branch to a wall. With A blocked by B, B blocked by A and C, and C resting on a wall, all three must come out blocked and none must appear in the free set.

@@ -2,7 +2,9 @@
  * Decides whether a positioned piece is held in place by a wall, either directly or through a
  * chain of pieces that block it, using a recursive depth-first search over the board's blockers.
  * Three caller-owned dictionaries serve as sets of keys: pieces known to be blocked, pieces known
- * not to be, and pieces on the current recursion path. A piece's blocker list and wall flag are
+ * not to be, and pieces on the current recursion path, each mapped to its depth on that path.
+ * A false result is cached as soon as it no longer rests on a piece higher on the path. A piece's
+ * blocker list and wall flag are
  * cached on the piece and recomputed only when absent or when a blocking piece has been destroyed.
  */
 using System;
@@ -21,6 +23,29 @@
             Dictionary<PositionedPiece, Object> piecesInvestigating,
             Board board)
         {
+            int earliestDependency;
+            return CheckIfPieceBlockedByWall(
+                piece,
+                knownPiecesBlockedByWall,
+                knownPiecesNotBlockedByWall,
+                piecesInvestigating,
+                new List<PositionedPiece>(),
+                board,
+                out earliestDependency);
+        }
+
+        // earliestDependency is the smallest path depth of a piece still under investigation that
+        // this result rested on, or int.MaxValue when it rested on none.
+        private static bool CheckIfPieceBlockedByWall(
+            PositionedPiece piece,
+            Dictionary<PositionedPiece, Object> knownPiecesBlockedByWall,
+            Dictionary<PositionedPiece, Object> knownPiecesNotBlockedByWall,
+            Dictionary<PositionedPiece, Object> piecesInvestigating,
+            List<PositionedPiece> undecidedPieces,
+            Board board,
+            out int earliestDependency)
+        {
+            earliestDependency = int.MaxValue;
             if (knownPiecesBlockedByWall.ContainsKey(piece))
             {
                 return true;
@@ -30,9 +55,11 @@
                 return false;
             }
             // A piece already on the path counts as unblocked here, so a cycle such as A blocked
-            // by B blocked by A ends instead of recursing forever.
+            // by B blocked by A ends instead of recursing forever. The answer rests on that piece,
+            // so its depth is reported; an entry the caller added without a depth counts as -1.
             if (piecesInvestigating.ContainsKey(piece))
             {
+                earliestDependency = (piecesInvestigating[piece] as int?) ?? -1;
                 return false;
             }
 
@@ -48,29 +75,51 @@
                 knownPiecesBlockedByWall.Add(piece, null);
                 return true;
             }
-            piecesInvestigating.Add(piece, null);
-            if (piece.BlockingPieces != null && piece.BlockingPieces.Any(blockingPiece =>
-                CheckIfPieceBlockedByWall(
-                blockingPiece,
-                knownPiecesBlockedByWall,
-                knownPiecesNotBlockedByWall,
-                piecesInvestigating,
-                board)))
+            int depth = piecesInvestigating.Count;
+            int firstUndecided = undecidedPieces.Count;
+            piecesInvestigating.Add(piece, depth);
+            if (piece.BlockingPieces != null)
             {
-                // A blocked result is cached at any depth, since it does not rest on pieces still
-                // under investigation.
-                knownPiecesBlockedByWall.Add(piece, null);
-                piecesInvestigating.Remove(piece);
-                return true;
-            }
-            // Results are written to the shared caches, so the same dictionaries must be reused
-            // across one pass and cleared between passes. A false found inside the recursion may
-            // rest on a piece still being checked, so only the outermost call caches it.
-            if (piecesInvestigating.Count == 1)
-            {
-                knownPiecesNotBlockedByWall.Add(piece, null);
+                foreach (PositionedPiece blockingPiece in piece.BlockingPieces)
+                {
+                    int blockerDependency;
+                    if (CheckIfPieceBlockedByWall(
+                        blockingPiece,
+                        knownPiecesBlockedByWall,
+                        knownPiecesNotBlockedByWall,
+                        piecesInvestigating,
+                        undecidedPieces,
+                        board,
+                        out blockerDependency))
+                    {
+                        // A blocked result is cached at any depth, since it does not rest on pieces still
+                        // under investigation. Falses found below may have rested on this piece, so they
+                        // are dropped without being cached.
+                        undecidedPieces.RemoveRange(firstUndecided, undecidedPieces.Count - firstUndecided);
+                        knownPiecesBlockedByWall.Add(piece, null);
+                        piecesInvestigating.Remove(piece);
+                        return true;
+                    }
+                    earliestDependency = Math.Min(earliestDependency, blockerDependency);
+                }
             }
             piecesInvestigating.Remove(piece);
+            // Results are written to the shared caches, so the same dictionaries must be reused
+            // across one pass and cleared between passes. A false that rests on a piece higher on
+            // the path stays undecided until that piece is settled.
+            if (earliestDependency < depth)
+            {
+                undecidedPieces.Add(piece);
+                return false;
+            }
+            // Nothing reachable from here reaches a wall, so this piece and every undecided piece
+            // found beneath it are known to be unblocked. A piece may be listed more than once.
+            for (int i = firstUndecided; i < undecidedPieces.Count; i++)
+            {
+                knownPiecesNotBlockedByWall[undecidedPieces[i]] = null;
+            }
+            undecidedPieces.RemoveRange(firstUndecided, undecidedPieces.Count - firstUndecided);
+            knownPiecesNotBlockedByWall.Add(piece, null);
             return false;
         }
     }
